The list of event types that the GarvoDor entry factory accepts is hard to review. All 37 cases repeat the same long qualified enum name, and related types are scattered: the running, completed and aborted forms of one bolus kind sit far apart. Nobody can tell at a glance whether a kind is fully covered, and an event type left out makes GetEntry return null without any error. Please make the list short and arranged so that related types are read together. Behaviour must stay exactly as it is: the same types accepted, the same nulls, the same exception.

IsSupportedEntryType decides which event types become entries. It is one switch with 37 labels that all fall into a single return true, and everything else reaches the return false below it. The logic is as simple as it can be; the trouble is how it reads. Each label spells out cGarvoDorImportEntry.eGarvoDorEventType before the part that matters, and the same qualified name appears again in the method's parameter, in the typeof passed to Enum.IsDefined and in the cast in GetEntry. That makes 40 copies of one prefix.

The order makes it worse. BOLUS_DELAYED_RUNNING is the first label, BOLUS_DELAYED the third, and BOLUS_DELAYED_ABORT the twenty-sixth. To check that delayed boluses are covered in every state I have to scan the whole list. This matters because of how an omission shows up: GetEntry returns null for a defined type that has no label, so a forgotten one is not an exception but an entry that never appears. A list whose gaps are hard to see is the wrong shape for that.

Two things fix it together. A using alias, eEventType, gives the nested enum one short name in this file, and I use it in all four kinds of place so that the old spelling does not linger beside the new one. With the prefix short, several labels fit on a line, and I put one family on each: running, final and abort for the immediate, delayed, combined and blind boluses and for the temporary basal profile, then the basal profile changes, the priming and rewind events, the settings, and the A_ types. A missing state then shows as a short line.

I put the alias inside the namespace block rather than with the directives at the top. There, cGarvoDorImportEntry resolves just as it does in the class body, through the enclosing namespace and the file's existing usings, so I need not spell out its full namespace. An alias is also local to the file, so nothing outside can notice it. The one thing that could clash is a type already called eEventType in this same namespace, which I think is unlikely but which the compiler would report at once.

I considered a static HashSet of accepted types with a Contains call. It would also allow grouping, but it adds a field and a collection only to answer a question the switch already answers. The switch has a practical advantage too: the compiler rejects a label that occurs twice, whereas a set initialiser swallows a duplicate silently. For a list that is being rearranged, that check is worth keeping. Testing the names by prefix would be shorter still, but it would accept types that are left out on purpose.

Regrouping cannot alter the outcome, since all the labels share one body and their order has no meaning. Take GetEntry with BOLUS_DELAYED and the values 120, 30, 0 and counter 1. Today the cast gives the named member, the third label matches, and a cGarvoDorImportEntry comes back with those values. Afterwards the label sits on the delayed line and the same entry comes back. BOLUS_DELAYED_BACKUP is a defined type without a label; it gives null now and gives null afterwards, and I deliberately do not add it to the delayed family just because it looks like it belongs there.

The code 11 is the other case to keep in mind. The existing tests expect an ArgumentOutOfRangeException for it, and it is thrown by the IsDefined check before the list is consulted. The alias names the very same type, so typeof yields the same Type object and the check behaves identically. Signatures that callers see do not move either: GetEntry still takes an Int32 type code, and the importers construct the factory just as before.

The real risk is dropping a label while moving it, because the compiler will not complain about that. I therefore count: the new lines must hold 37 labels, the same names as before, with BATTERY_REMOVED and A_BATTERY_REMOVED both present since they are separate members. The most useful test would walk every member of the enum and assert a non-null entry for exactly those 37 and null for all others. The current tests already cover several accepted types, one null and the exception, so they remain valid unchanged.

@@ -15,6 +15,8 @@
 
 namespace Valrolin.mylife.Apps.Services.DeviceImport.GarvoDor
 {
+    using eEventType = cGarvoDorImportEntry.eGarvoDorEventType;
+
     /// <summary>
     /// Create a device import entry for use with the GarvoDor
     /// </summary>
@@ -48,7 +50,7 @@
             // Enum.IsDefined checks the raw integer against the named members of
             // eGarvoDorEventType, so a code with no named member fails here before any
             // supported-type filtering.
-            if (!Enum.IsDefined(typeof(cGarvoDorImportEntry.eGarvoDorEventType), peEntryType))
+            if (!Enum.IsDefined(typeof(eEventType), peEntryType))
             {
                 // The exception carries the offending code as its actual value, so the caller can
                 // see which raw type was rejected.
@@ -57,7 +59,7 @@
 
             // After the IsDefined check this cast always yields a named member, never an arbitrary
             // integer.
-            var leEntryType = (cGarvoDorImportEntry.eGarvoDorEventType)peEntryType;
+            var leEntryType = (eEventType)peEntryType;
             if (!IsSupportedEntryType(leEntryType))
             {
                 // A defined but unlisted event type produces null rather than an exception, so
@@ -83,49 +85,26 @@
         /// </summary>
         /// <param name="peEntryType"></param>
         /// <returns></returns>
-        private bool IsSupportedEntryType(cGarvoDorImportEntry.eGarvoDorEventType peEntryType)
+        private bool IsSupportedEntryType(eEventType peEntryType)
         {
             // This is an explicit list of accepted types. A member that exists in the enum but is
             // not listed here falls through to false, so GetEntry returns null for it.
+            // Related types share a line, so a missing state of one kind is easy to spot.
             switch (peEntryType)
             {
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_DELAYED_RUNNING:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_IMMEDIATE:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_DELAYED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.PRIMING_FINISHED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_STEP_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BASAL_PROFILE_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BASAL_PROFILE_A_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BASAL_PROFILE_B_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BASAL_PROFILE_TEMP_RUNNING:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BASAL_PROFILE_TEMP:
-                case cGarvoDorImportEntry.eGarvoDorEventType.DATE_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.TIME_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.PUMP_MODE_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.DELIVERY_STATUS_CHANGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.REWIND_FINISHED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_COMBINED_RUNNING:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_COMBINED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_IMMEDIATE_RUNNING:
-                case cGarvoDorImportEntry.eGarvoDorEventType.DAILY_TOTAL_INSULIN:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BATTERY_REMOVED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.CANNULA_PRIMING_FINISHED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_BLIND:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_BLIND_RUNNING:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_BLIND_ABORT:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_IMMEDIATE_ABORT:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_DELAYED_ABORT:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BOLUS_COMBINED_ABORT:
-                case cGarvoDorImportEntry.eGarvoDorEventType.BASAL_PROFILE_TEMP_ABORT:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_BATTERY_REMOVED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_BATTERY_EMPTY:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_REUSABLE_ERROR:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_NO_CARTRIDGE:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_CARTRIDGE_EMPTY:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_OCCLUSION:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_AUTO_STOP:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_LIPO_DISCHARGED:
-                case cGarvoDorImportEntry.eGarvoDorEventType.A_BATTERY_REJECTED:
+                case eEventType.BOLUS_IMMEDIATE_RUNNING: case eEventType.BOLUS_IMMEDIATE: case eEventType.BOLUS_IMMEDIATE_ABORT:
+                case eEventType.BOLUS_DELAYED_RUNNING: case eEventType.BOLUS_DELAYED: case eEventType.BOLUS_DELAYED_ABORT:
+                case eEventType.BOLUS_COMBINED_RUNNING: case eEventType.BOLUS_COMBINED: case eEventType.BOLUS_COMBINED_ABORT:
+                case eEventType.BOLUS_BLIND_RUNNING: case eEventType.BOLUS_BLIND: case eEventType.BOLUS_BLIND_ABORT:
+                case eEventType.BASAL_PROFILE_TEMP_RUNNING: case eEventType.BASAL_PROFILE_TEMP: case eEventType.BASAL_PROFILE_TEMP_ABORT:
+                case eEventType.BASAL_PROFILE_CHANGED: case eEventType.BASAL_PROFILE_A_CHANGED: case eEventType.BASAL_PROFILE_B_CHANGED:
+                case eEventType.PRIMING_FINISHED: case eEventType.CANNULA_PRIMING_FINISHED: case eEventType.REWIND_FINISHED:
+                case eEventType.DATE_CHANGED: case eEventType.TIME_CHANGED: case eEventType.BOLUS_STEP_CHANGED:
+                case eEventType.PUMP_MODE_CHANGED: case eEventType.DELIVERY_STATUS_CHANGED:
+                case eEventType.DAILY_TOTAL_INSULIN: case eEventType.BATTERY_REMOVED:
+                case eEventType.A_BATTERY_REMOVED: case eEventType.A_BATTERY_EMPTY: case eEventType.A_BATTERY_REJECTED: case eEventType.A_LIPO_DISCHARGED:
+                case eEventType.A_NO_CARTRIDGE: case eEventType.A_CARTRIDGE_EMPTY: case eEventType.A_OCCLUSION:
+                case eEventType.A_REUSABLE_ERROR: case eEventType.A_AUTO_STOP:
                     return true;
             }
 
